Tutorial and Match build the same board twice by copy and paste: spawn points, HP and card-count texts, the hidden card prefabs, the three card buttons and the end-turn button. The Match comment only promises that they match. Nothing keeps the two in step, so a renamed object, a new card or a changed order has to be made twice, and missing one copy goes unnoticed. The shared board should be defined once, with each scene adding only its own parts. Both scenes must keep the same objects, names, order and wiring as today.

Today Tutorial and Match each run about twenty lines that are identical except for the receiver, the controller's name and script type, and the card-button field names. Each creates a controller object tagged "NCS" and adds its script. Then come PlayerSpawnPoint and EnemySpawnPoint, the Enemy, Player, Wolfs, Bears and Fishs texts, and an inactive Prefabs object holding six cards built through AddCard. Last come the Wolf, Bear and Fish buttons and EndTurn. Tutorial also adds a Dialogue text between Fishs and Prefabs, and ExplainImage, Arrow1 and Arrow2 after EndTurn. The comment at the top of Match says it "Builds the same spawn points, texts, card prefabs and card buttons as Tutorial". Nothing enforces that except care.

I see two real costs. A change to the shared board, such as another card kind, a renamed text or a different prefab layout, has to be typed into both builders, and nothing fails if one copy is missed. The comments that explain the shared objects also live only in Tutorial: the tag comment, the prefab comment and the SetActive comment. Match repeats the code without them, so a reader of Match has to find Tutorial to understand its own lines.

The obvious way to share this would be one builder that writes straight into the controller script. That does not work. TutorialScript and NewController are different types with different field names. The tutorial's card buttons are PlayWolfButton, PlayBearButton and PlayFishButton, while the match's are wc, bc and fc. The click handlers, although they share the names OnUseWolf, OnUseBear, OnUseFish and OnButtonClicknew, belong to different types. I will not reach into the scripts or give them a common interface, because they are defined elsewhere and I keep this change to scene building.

So the shared builder returns what it made and the scene copies it over. I will add a small nested Board class with one field per shared object. It holds the two spawn transforms, the five board texts, an optional dialogue text, the six card prefabs and the three card-button GameObjects. AddBoard builds all of these and returns a Board. It takes the four click handlers as UnityAction, the same type AddButton already takes, so Tutorial passes tutorial.OnUseWolf and Match passes match.OnUseWolf. Each scene then assigns the Board fields to its own script fields. Those assignment lines stay per scene because the field names differ. Object names, creation order, parenting and active flags now live only in AddBoard. The controller object and its tag move into a small AddController helper, which keeps the tag comment in one place.

The hard constraint is order. The scene's objects are created in constructor order, and finders, the host's printing and any test that walks the scene probably see them in that order. Tutorial's Dialogue text sits between Fishs and Prefabs. If AddBoard built the full shared board and Tutorial added Dialogue afterwards, Dialogue would land after EndTurn and the order would change. I considered splitting AddBoard into a texts half and a cards-and-buttons half, with Tutorial calling its extra text in between. That gives each scene two calls and a gap where something could be slipped in by mistake. A boolean asking for the dialogue text keeps a single call. AddBoard builds "Dialogue" at exactly the old position when the flag is true. When it is false, Board.DialogueText stays null and Match never reads it. The explain image and arrows come after everything shared, so Tutorial still creates them itself after AddBoard returns.

One example shows the order is kept. Under the present lines, loading build index 8 creates MatchController, PlayerSpawnPoint, EnemySpawnPoint, Enemy, Player, Wolfs, Bears, Fishs, Prefabs, PlayerWolf, PlayerBear, PlayerFish, EnemyWolf, EnemyBear, EnemyFish, Wolf, Bear, Fish and EndTurn. With AddController("MatchController"), then AddComponent<NewController>, then AddBoard(false, ...), the same nineteen objects come out in the same order. The six cards are still children of the inactive Prefabs, and the four buttons are still active top-level objects.

For build index 1 the present lines give TutorialController, the two spawn points, the five texts, Dialogue, Prefabs and its six cards, Wolf, Bear, Fish, EndTurn, ExplainImage, Arrow1 and Arrow2. With AddBoard(true, ...) Dialogue is built right after Fishs and before Prefabs, and Tutorial then adds the three active intro objects. That gives the same sequence and the same wiring.

Timing stays safe. All scripts' fields must be set before any Start runs. Start for new behaviours only runs in the frame after the load, and AddBoard runs wholly inside the builder, so the scene still copies every reference before that frame. Making the method-group delegates for the handlers before any board object exists is harmless, because a delegate only needs the script instance, and AddComponent already created it. The component is still added right after the controller is tagged, as before, so the controller object and its script keep their place at the head of the scene.

The Board fields are plain public fields on a private nested class. A static class may contain nested types, so the class sits inside Scenes and nothing outside the file sees it. Naming the fields after the objects rather than after either script's fields makes the copying read as a translation. WolfButton becomes PlayWolfButton in Tutorial and wc in Match. The buttons are stored as GameObjects because both scripts take the button's GameObject to call SetActive on, and AddBoard keeps the comment that explains this.

I keep the comments that still hold. The tag comment moves into AddController. The prefab comment, about active prefabs being cloned active and staying dormant under the inactive parent, moves into AddBoard. The Match comment changes from "Builds the same ... as Tutorial", which was a promise, to a note that Match is the shared board without the dialogue text, image and arrows. Tutorial's comment about the explain image and arrows starting active stays where it is, next to the lines it describes.

I also leave some things as they are. ByBuildIndex and its keys do not change, so the host's assignment of Scenes.ByBuildIndex to SceneManager.scenesInBuild compiles and behaves as now. AddObject, AddText, AddButton and AddCard keep their signatures and behaviour, and AddBoard only calls them. MainMenu, the shops, the upgrade menu and the end screen are untouched. I also do not turn the six AddCard calls into a loop over card kinds. That would hide the exact object names a reader looks for, and it would not save much once the Board fields still have to be named one by one.

A test should pin down the two sequences above. It should check the names and order of the objects after loading index 1 and index 8. It should check that the six cards are parented to an object that is not active in hierarchy, and that Dialogue exists in the tutorial but not in the match. It should also check that clicking Wolf, Bear, Fish and EndTurn in each scene reaches that scene's own script. One more case is worth having: the card-button GameObjects the script holds must be the same objects the host sees as Wolf, Bear and Fish. Hiding one through the script must then make it disappear from the scene, as it does today.

@@ -91,35 +91,28 @@
 
     static void Tutorial()
     {
-        GameObject controller = new GameObject("TutorialController");
-        // FindGameObjectWithTag matches on this tag, and it only returns objects that are active
-        // in hierarchy.
-        controller.tag = "NCS";
+        GameObject controller = AddController("TutorialController");
         TutorialScript tutorial = controller.AddComponent<TutorialScript>();
-        tutorial.spawnPointPlayer = AddObject("PlayerSpawnPoint", null, true).transform;
-        tutorial.spawnPointEnemy = AddObject("EnemySpawnPoint", null, true).transform;
-        tutorial.EnemyHPText = AddText("Enemy", null);
-        tutorial.playerHPText = AddText("Player", null);
-        tutorial.wolfsText = AddText("Wolfs", null);
-        tutorial.bearsText = AddText("Bears", null);
-        tutorial.fishsText = AddText("Fishs", null);
-        tutorial.DialogeText = AddText("Dialogue", null);
-        // The card prefabs are active themselves, so Instantiate copies an active state to every
-        // clone. As originals under this inactive parent they never start or update, and
-        // FindObjectsOfType skips them.
-        Transform prefabs = AddObject("Prefabs", null, false).transform;
-        tutorial.PlayerWolf = AddCard("PlayerWolf", prefabs, false);
-        tutorial.PlayerBear = AddCard("PlayerBear", prefabs, false);
-        tutorial.PlayerFish = AddCard("PlayerFish", prefabs, false);
-        tutorial.EnemyWolf = AddCard("EnemyWolf", prefabs, true);
-        tutorial.EnemyBear = AddCard("EnemyBear", prefabs, true);
-        tutorial.EnemyFish = AddCard("EnemyFish", prefabs, true);
-        // The tutorial receives the card buttons' GameObjects, which is what SetActive works on,
-        // rather than only the Button components.
-        tutorial.PlayWolfButton = AddButton("Wolf", null, tutorial.OnUseWolf).gameObject;
-        tutorial.PlayBearButton = AddButton("Bear", null, tutorial.OnUseBear).gameObject;
-        tutorial.PlayFishButton = AddButton("Fish", null, tutorial.OnUseFish).gameObject;
-        AddButton("EndTurn", null, tutorial.OnButtonClicknew);
+        // The tutorial board is the match board plus a dialogue text. AddBoard builds that text
+        // right after the card-count texts, where the tutorial has always had it.
+        Board board = AddBoard(true, tutorial.OnUseWolf, tutorial.OnUseBear, tutorial.OnUseFish, tutorial.OnButtonClicknew);
+        tutorial.spawnPointPlayer = board.SpawnPointPlayer;
+        tutorial.spawnPointEnemy = board.SpawnPointEnemy;
+        tutorial.EnemyHPText = board.EnemyHPText;
+        tutorial.playerHPText = board.PlayerHPText;
+        tutorial.wolfsText = board.WolfsText;
+        tutorial.bearsText = board.BearsText;
+        tutorial.fishsText = board.FishsText;
+        tutorial.DialogeText = board.DialogueText;
+        tutorial.PlayerWolf = board.PlayerWolf;
+        tutorial.PlayerBear = board.PlayerBear;
+        tutorial.PlayerFish = board.PlayerFish;
+        tutorial.EnemyWolf = board.EnemyWolf;
+        tutorial.EnemyBear = board.EnemyBear;
+        tutorial.EnemyFish = board.EnemyFish;
+        tutorial.PlayWolfButton = board.WolfButton;
+        tutorial.PlayBearButton = board.BearButton;
+        tutorial.PlayFishButton = board.FishButton;
         // The explain image and both arrows start active. Any hiding during the intro is done by
         // the tutorial script.
         tutorial.explainImage = AddObject("ExplainImage", null, true);
@@ -129,29 +122,79 @@
 
     static void Match()
     {
-        // Builds the same spawn points, texts, card prefabs and card buttons as Tutorial, but no
-        // dialogue text, explain image or arrows.
-        GameObject controller = new GameObject("MatchController");
+        // The match board is the shared board alone: no dialogue text, and no explain image or
+        // arrows, which only Tutorial builds.
+        GameObject controller = AddController("MatchController");
+        NewController match = controller.AddComponent<NewController>();
+        Board board = AddBoard(false, match.OnUseWolf, match.OnUseBear, match.OnUseFish, match.OnButtonClicknew);
+        match.spawnPointPlayer = board.SpawnPointPlayer;
+        match.spawnPointEnemy = board.SpawnPointEnemy;
+        match.EnemyHPText = board.EnemyHPText;
+        match.playerHPText = board.PlayerHPText;
+        match.wolfsText = board.WolfsText;
+        match.bearsText = board.BearsText;
+        match.fishsText = board.FishsText;
+        match.PlayerWolf = board.PlayerWolf;
+        match.PlayerBear = board.PlayerBear;
+        match.PlayerFish = board.PlayerFish;
+        match.EnemyWolf = board.EnemyWolf;
+        match.EnemyBear = board.EnemyBear;
+        match.EnemyFish = board.EnemyFish;
+        match.wc = board.WolfButton;
+        match.bc = board.BearButton;
+        match.fc = board.FishButton;
+    }
+
+    /// <summary>
+    /// Makes the object that carries a board scene's controller script. The caller adds the
+    /// script right after, before AddBoard, so the handlers it passes have an instance to run on.
+    /// </summary>
+    static GameObject AddController(string name)
+    {
+        GameObject controller = new GameObject(name);
+        // FindGameObjectWithTag matches on this tag, and it only returns objects that are active
+        // in hierarchy.
         controller.tag = "NCS";
-        NewController match = controller.AddComponent<NewController>();
-        match.spawnPointPlayer = AddObject("PlayerSpawnPoint", null, true).transform;
-        match.spawnPointEnemy = AddObject("EnemySpawnPoint", null, true).transform;
-        match.EnemyHPText = AddText("Enemy", null);
-        match.playerHPText = AddText("Player", null);
-        match.wolfsText = AddText("Wolfs", null);
-        match.bearsText = AddText("Bears", null);
-        match.fishsText = AddText("Fishs", null);
+        return controller;
+    }
+
+    /// <summary>
+    /// Builds the objects that Tutorial and Match share, in the order both scenes create them:
+    /// spawn points, HP and card-count texts, the dialogue text if asked for, the hidden card
+    /// prefabs, the three card buttons and the end-turn button. The scene copies the result into
+    /// its own script, since TutorialScript and NewController name these fields differently.
+    /// </summary>
+    static Board AddBoard(bool dialogue, UnityAction onUseWolf, UnityAction onUseBear, UnityAction onUseFish, UnityAction onEndTurn)
+    {
+        Board board = new Board();
+        board.SpawnPointPlayer = AddObject("PlayerSpawnPoint", null, true).transform;
+        board.SpawnPointEnemy = AddObject("EnemySpawnPoint", null, true).transform;
+        board.EnemyHPText = AddText("Enemy", null);
+        board.PlayerHPText = AddText("Player", null);
+        board.WolfsText = AddText("Wolfs", null);
+        board.BearsText = AddText("Bears", null);
+        board.FishsText = AddText("Fishs", null);
+        if (dialogue)
+        {
+            board.DialogueText = AddText("Dialogue", null);
+        }
+        // The card prefabs are active themselves, so Instantiate copies an active state to every
+        // clone. As originals under this inactive parent they never start or update, and
+        // FindObjectsOfType skips them.
         Transform prefabs = AddObject("Prefabs", null, false).transform;
-        match.PlayerWolf = AddCard("PlayerWolf", prefabs, false);
-        match.PlayerBear = AddCard("PlayerBear", prefabs, false);
-        match.PlayerFish = AddCard("PlayerFish", prefabs, false);
-        match.EnemyWolf = AddCard("EnemyWolf", prefabs, true);
-        match.EnemyBear = AddCard("EnemyBear", prefabs, true);
-        match.EnemyFish = AddCard("EnemyFish", prefabs, true);
-        match.wc = AddButton("Wolf", null, match.OnUseWolf).gameObject;
-        match.bc = AddButton("Bear", null, match.OnUseBear).gameObject;
-        match.fc = AddButton("Fish", null, match.OnUseFish).gameObject;
-        AddButton("EndTurn", null, match.OnButtonClicknew);
+        board.PlayerWolf = AddCard("PlayerWolf", prefabs, false);
+        board.PlayerBear = AddCard("PlayerBear", prefabs, false);
+        board.PlayerFish = AddCard("PlayerFish", prefabs, false);
+        board.EnemyWolf = AddCard("EnemyWolf", prefabs, true);
+        board.EnemyBear = AddCard("EnemyBear", prefabs, true);
+        board.EnemyFish = AddCard("EnemyFish", prefabs, true);
+        // The scripts receive the card buttons' GameObjects, which is what SetActive works on,
+        // rather than only the Button components.
+        board.WolfButton = AddButton("Wolf", null, onUseWolf).gameObject;
+        board.BearButton = AddButton("Bear", null, onUseBear).gameObject;
+        board.FishButton = AddButton("Fish", null, onUseFish).gameObject;
+        AddButton("EndTurn", null, onEndTurn);
+        return board;
     }
 
     /// <summary>
@@ -277,4 +320,30 @@
         card.AddComponent<PrefabScript>();
         return card;
     }
+
+    /// <summary>
+    /// What AddBoard built for one board scene. The fields are named after the objects, not after
+    /// either controller script's fields.
+    /// </summary>
+    sealed class Board
+    {
+        public Transform SpawnPointPlayer;
+        public Transform SpawnPointEnemy;
+        public TextMeshProUGUI EnemyHPText;
+        public TextMeshProUGUI PlayerHPText;
+        public TextMeshProUGUI WolfsText;
+        public TextMeshProUGUI BearsText;
+        public TextMeshProUGUI FishsText;
+        // Null unless AddBoard was asked for the dialogue text.
+        public TextMeshProUGUI DialogueText;
+        public GameObject PlayerWolf;
+        public GameObject PlayerBear;
+        public GameObject PlayerFish;
+        public GameObject EnemyWolf;
+        public GameObject EnemyBear;
+        public GameObject EnemyFish;
+        public GameObject WolfButton;
+        public GameObject BearButton;
+        public GameObject FishButton;
+    }
 }
